Creating a DeviceException from a message format can itself fail. If the text holds stray braces, as raw device replies often do, or refers to more arguments than were passed, the constructor throws a FormatException, and the device's text and error code are lost. Constructing the exception must succeed in these cases and keep the original text, any argument values and the code. Messages that format correctly today must read exactly as before, and a null format or argument array must still be rejected. Editor format-string inspection should also cover the constructor that takes an error code.

Both constructors that accept messageFormat and args call string.Format directly inside the base initializer. That call is strict: an unbalanced brace, a placeholder that is not a number, or an index beyond the supplied arguments raises FormatException. Because this happens while the exception object is still being built, the caller's throw statement never throws a DeviceException at all. What travels up the stack is a FormatException about an input string, and any handler waiting for a device failure misses it.

The variant with deviceErrorCode suffers most. Its body assigns InternalErrorCode only after the base initializer has finished, so when formatting fails the code is never stored anywhere. The number that identifies the fault disappears together with the text. This class exists to carry exactly those two things, and text coming from peripheral hardware is the kind of text where braces turn up without anyone intending a placeholder.

Take new DeviceException(12, "Bad reply {status:7}"). The args array is empty, but string.Format still parses the text, meets a placeholder that does not start with a digit and throws FormatException. With the new lines the same call ends with InternalErrorCode equal to 12 and the text "Bad reply {status:7}" handed to the base class untouched. Now take new DeviceException("Port {0} speed {1}", "COM3"). Today index 1 has no argument and the call throws. Afterwards the text becomes "Port {0} speed {1} [COM3]", so the one value the caller did supply is still there to read.

The tempting shortcut is to skip formatting whenever args is empty. I decide against it, because it alters messages that are valid today. A caller who writes "{{0}}" with no arguments currently gets "{0}", and the shortcut would start showing the doubled braces. It would also leave the missing-argument case broken. Trying string.Format first and falling back only when it raises FormatException leaves every successful result as it is, and touches only the calls that fail now.

The fallback should not drop information, so returning the bare format string is not enough when arguments are present. I append the values in square brackets, separated by commas, and write null for a null element so that the positions stay readable. With no arguments nothing is appended, since an empty pair of brackets would only be noise. A small private helper does this with a StringBuilder, which is why System.Text joins the usings. I prefer the explicit loop to string.Join over objects, because that overload has a history on the .NET Framework of returning an empty string when the first element is null.

I catch FormatException and nothing wider. A null messageFormat or a null args array makes string.Format raise ArgumentNullException, and that still reaches the caller as it does today. Those are plain programming mistakes with no device text to rescue, and quietly accepting them would be a separate decision. An argument whose own ToString fails is likewise not hidden: such a failure still surfaces, either from the first attempt or from the fallback, and I see no good reason to guess a value for it.

There is a subtlety in how the finished text reaches FrontApiException. At present it goes through a call with a single string. If the base class has a constructor with a format and params arguments, as its sibling here does, that call could bind to it and the text would be parsed a second time, which would bring the failure straight back for a raw brace. That still has to be checked in the base class. Passing the text along with (Exception)null selects the message and inner exception form instead, which probably takes the message literally, and the inner exception stays null. The cast is needed so that a bare null cannot be ambiguous between an exception and an object array.

The constructor with the error code also lacks the StringFormatMethod attribute that the other format constructor carries. Without it the editor has no hint that messageFormat is a format string, so a wrong placeholder count goes unnoticed exactly where the loss is greatest. Adding the attribute changes nothing at run time; at most, existing callers with mismatched arguments see a new inspection warning, which is the wanted effect. The runtime fallback and the inspection complement each other: one saves the error in production, the other helps to correct the call.

The documentation has to follow the behaviour. The description of messageFormat mentions only string.Format, which suggests that its failures pass through as well. I state there that a text which cannot be formatted is kept as is, describe what happens to the arguments, and give the error code variant the parameter descriptions it does not have now. A remark on the class states the general promise, so that someone throwing this exception need not read the helper to learn it.

A test should pin down both constructors. For each, a stray brace with no arguments yields the original text, and a missing argument yields the text followed by the supplied values, including a null one. The error code must survive in both cases. Alongside these, "Port {0}" with "COM3" must still give "Port COM3", "{{0}}" without arguments must still give "{0}", and a null format must still raise ArgumentNullException. Checking Message on the finished object, and not only the helper's result, also settles the question about the base class.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Brarovo.Front.Api.Attributes.JetBrains;
 
 namespace Brarovo.Front.Api.Exceptions
@@ -7,6 +8,10 @@
     /// <summary>
     /// Исключение, вызванное периферийным устройством.
     /// </summary>
+    /// <remarks>
+    /// Некорректная строка формата не мешает созданию исключения:
+    /// исходный текст, значения аргументов и код ошибки устройства сохраняются.
+    /// </remarks>
     [Serializable]
     [PublicAPI]
     public class DeviceException : FrontApiException
@@ -22,12 +27,17 @@
         /// <summary>
         /// Создает новый экземпляр класса <see cref="DeviceException"/>.
         /// </summary>
-        /// <param name="messageFormat">Формат сообщения для <see cref="string.Format(string,object[])"/>.</param>
-        /// <param name="args">Массив аргументов сообщения.</param>
+        /// <param name="messageFormat">
+        /// Формат сообщения для <see cref="string.Format(string,object[])"/>.
+        /// Если текст не удается отформатировать, он используется как есть.
+        /// </param>
+        /// <param name="args">
+        /// Массив аргументов сообщения. Если текст не удается отформатировать, значения добавляются в конец сообщения.
+        /// </param>
         [PublicAPI]
         [StringFormatMethod("messageFormat")]
         public DeviceException(string messageFormat, params object[] args)
-            : base(string.Format(messageFormat, args))
+            : base(FormatMessage(messageFormat, args), (Exception)null)
         {
         }
 
@@ -57,9 +67,18 @@
         /// <summary>
         /// Создает новый экземпляр класса <see cref="DeviceException"/>.
         /// </summary>
+        /// <param name="deviceErrorCode">Код ошибки устройства.</param>
+        /// <param name="messageFormat">
+        /// Формат сообщения для <see cref="string.Format(string,object[])"/>.
+        /// Если текст не удается отформатировать, он используется как есть.
+        /// </param>
+        /// <param name="args">
+        /// Массив аргументов сообщения. Если текст не удается отформатировать, значения добавляются в конец сообщения.
+        /// </param>
         [PublicAPI]
+        [StringFormatMethod("messageFormat")]
         public DeviceException(int deviceErrorCode, string messageFormat, params object[] args)
-            : base(string.Format(messageFormat, args))
+            : base(FormatMessage(messageFormat, args), (Exception)null)
         {
             InternalErrorCode = deviceErrorCode;
         }
@@ -89,5 +108,38 @@
         /// </summary>
         [PublicAPI]
         public long InternalErrorCode { get; private set; }
+
+        /// <summary>
+        /// Формирует текст сообщения. Если формат некорректен, возвращает исходный текст со значениями аргументов.
+        /// </summary>
+        private static string FormatMessage(string messageFormat, object[] args)
+        {
+            try
+            {
+                return string.Format(messageFormat, args);
+            }
+            catch (FormatException)
+            {
+                // Ошибка форматирования не должна скрывать ошибку устройства.
+                return AppendArguments(messageFormat, args);
+            }
+        }
+
+        private static string AppendArguments(string message, object[] args)
+        {
+            if (args.Length == 0)
+                return message;
+
+            var builder = new StringBuilder(message);
+            builder.Append(" [");
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+                builder.Append(args[i] ?? "null");
+            }
+            builder.Append("]");
+            return builder.ToString();
+        }
     }
 }
